The tracked list height drifts from the tree whenever nodes are added straight through a Nodes collection. It also drifts when deeper levels are expanded, because only direct children are counted. Once that happens, a host has no way to bring the height back in line, short of clearing the tree. Callers need a public `RecalculateListHeight` call that measures the rows actually visible now and reports the corrected height.

The control never measures its rows. It keeps `_listHeight` as a running total: each add, insert, remove, expand and collapse moves it by `ItemHeight` per row it believes appeared or disappeared. That bookkeeping has blind spots. The header comment admits the first one: nodes added straight to a `Nodes` collection bypass the counter. `OnAfterExpand` and `OnAfterCollapse` count only `node.Nodes.Count`, so the rows of expanded grandchildren are never added or taken away. The removal methods likewise look one level down at most. Once the total is wrong, nothing short of `Clear()` resets it, and `Clear()` throws the tree away. Because `Scrollable` is false, a wrong height means rows get cut off or blank space is left below them.

I could try to make every incremental path recursive. That would still leave direct collection edits untracked, and it would change the amounts that the existing methods and tests rely on. A separate resynchronising method is smaller and covers every cause of drift at once. It walks the root collection and counts each node as one row. When a node `IsExpanded`, it recurses into its children. The total times `ItemHeight` becomes the new `_listHeight`. Each level is a `TreeNodeCollection`, so a private recursive helper taking that type fits naturally. It lives in `System.Windows.Forms`, which is already imported.

Reporting goes through `CallListHeightChanged`, the same as every other mutation. A recount made inside a `BeginUpdate` batch therefore updates the value at once but waits for the closing `EndUpdate` to raise the event. The method raises the event even when the count is unchanged, which matches how the other methods behave. An empty tree gives zero. A collapsed node's children are skipped however deep they go, because visibility stops at the first collapsed ancestor. Later incremental changes build on the corrected total, so the existing methods keep their meaning. The header comment currently tells callers they must use this class's methods to stay in step. It needs to point to the recount as the remedy instead.

Take `ItemHeight` 16 and a root added through `AddNodeToNode`, which gives a height of 16. Expand it, then add two children with `root.Nodes.Add`. Today the height stays at 16 although three rows show; after the recount it is 48. For a second case, take a collapsed root whose single child is already expanded and holds two grandchildren. Expanding the root adds only one row today, giving 32, while four rows are visible. The recount gives 64.

A test should build a tree partly through the raw collections, call the recount, and expect the visible row count times `ItemHeight`. It should also check that one event fires outside a batch and none fires between `BeginUpdate` and `EndUpdate`. Finally, it should check that a nested expanded level is counted only while every ancestor is expanded.

@@ -5,7 +5,7 @@
  * CallListHeightChanged. That call raises ListHeightChanged only when no BeginUpdate is
  * outstanding, and EndUpdate reports once when a batch closes. Nodes added straight through a
  * Nodes collection bypass the counter, so callers use the methods here to keep the height in step
- * with the tree.
+ * with the tree, or call RecalculateListHeight afterwards to count the visible rows afresh.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +98,30 @@
         CallListHeightChanged();
     }
 
+    /// <summary>
+    /// Counts the rows visible now, every root plus the children of each expanded node at any
+    /// depth, and sets the height to that count times ItemHeight, then reports it. Use it after
+    /// editing a Nodes collection directly or when the running height has drifted.
+    /// </summary>
+    public void RecalculateListHeight()
+    {
+        _listHeight = CountVisibleRows(Nodes) * ItemHeight;
+        CallListHeightChanged();
+    }
+
+    private int CountVisibleRows(TreeNodeCollection nodes)
+    {
+        int rows = 0;
+        foreach (TreeNode node in nodes) {
+            rows = rows + 1;
+            // Children below a collapsed node are hidden, however deep they go.
+            if (node.IsExpanded) {
+                rows = rows + CountVisibleRows(node.Nodes);
+            }
+        }
+        return rows;
+    }
+
     //
     // Non-virtual methods
     //
